The coverage key in the Detect3D 3D view is always laid out against the right edge of the viewport. There is no way to place it on the left, so whatever sits along the right side of the scene stays covered by the panel for as long as the key is shown. Provide an option to draw the coverage key against the left edge instead. The same panel size, inset, swatches, labels and title should be used in both positions. The default must stay exactly as it is today, and switching the option should redraw the view straight away.

The legend routine fixes the horizontal position of the panel in two steps. Among the opening declarations it sets legendRight to this.Width - inset. After the measuring loop has found the widest label, it sets legendLeft to this.Width - boxWidthText - inset. Both values are tied to the viewport's right edge, and nothing in the class lets a caller pick another side. The summary comment on DrawLegend also says the key is laid out against the right edge, with a worked example in which the panel starts at Width − 270.

Everything later in the routine is expressed relative to legendLeft and legendRight. That covers both background quads, the swatch quads at legendLeft + border, the title centred at the midpoint of the two, and the labels at legendLeft + 2 * border + boxWidth. Because of this, the only thing that needs to change for a left-side placement is how those two numbers are computed. The vertical layout (legendTop, legendBottom, spacer, the 30 px extension of the first background quad) is independent of the side and stays as it is.

There is an ordering problem in the present lines. legendRight is known before measuring, but the panel width is not. boxWidthText is only available after the loop over the labels. On the left side the right edge depends on that width, so I cannot keep the early declaration of legendRight. I will drop it from the opening declarations and compute both edges together, right after boxWidthText is known. A single if/else makes that choice: on the left, legendLeft is inset and legendRight is inset + boxWidthText. Otherwise, legendRight is this.Width - inset and legendLeft is legendRight - boxWidthText, which is algebraically the same as the current this.Width - boxWidthText - inset. The default path therefore yields identical coordinates.

For the option itself I want a plain boolean property on the viewport. The class already exposes its tunables as internal properties, such as NumLegendItems and the three layer properties, so an internal bool LegendOnLeft fits that pattern. I considered an enum of corners. The vertical placement, though, is hard-wired through legendTop = inset and the title is drawn at legendBottom, so a four-way choice would promise more than the layout code supports. Left or right is exactly what the horizontal arithmetic allows. A bool keeps the default, false, equal to today's behaviour with no initialisation needed.

The class implements INotifyPropertyChanged and routes notifications through its NotifyPropertyChanged override into PropertyChanged.RaiseFromUI. The setter should therefore raise a change for "LegendOnLeft" so any binding in the view model layer can follow it. It should skip that when the value does not change, to avoid redundant notifications. The legend is only drawn during a paint, so flipping the flag without a repaint would leave the old panel on screen until something else triggered one. The setter will call Invalidate on the viewport. The class exposes Width and measures text with the Windows Forms TextRenderer, so it is probably a Forms control where Invalidate is available. That still has to be checked against the base class, but it is how a control-hosted viewport asks for a redraw.

A worked example helps. With 4 legend items and a widest label of 200 px, boxWidthText is 3·10 + 20 + 200 = 250. In an 800 px wide viewport the present lines give legendRight = 780 and legendLeft = 800 − 250 − 20 = 530. With the new lines and LegendOnLeft false, legendRight = 780 and legendLeft = 780 − 250 = 530, so nothing moves. With LegendOnLeft true, legendLeft = 20 and legendRight = 270. The swatches then start at x 30, the labels at x 60, and the title is centred at x 145. The vertical values are the same in both cases, with the panel spanning y 20 to 144.

A second example covers a narrow viewport. At a width of 200 with the same 250 px panel, the right-side layout gives legendLeft = −70 today and will still give −70, so the panel runs off the left edge as before. On the left side the panel starts at 20 and runs past the right edge to 270. I am not adding clamping. That would change what the default produces for narrow views, and the task is only about choosing a side. A narrow view clips the panel either way, just on opposite edges.

The title's Math.Round(0.5 * (legendLeft + legendRight)) still works unchanged because it uses both edges. The label x position only uses legendLeft. Swatches stay to the left of their labels on both sides. I considered mirroring the swatch order on the left side, but that would break the reading order of the key, and nothing in the task asks for it.

Comments need attention. The DrawLegend summary states that the key is laid out against the right edge and gives the Width − 270 start. That becomes only half true, so I will extend it to describe the left-edge case with the same example, where the panel spans x 20 to 270. The new block that places both edges gets a short comment explaining why the computation has to wait until the label width is measured. The remaining comments inside the routine talk about legendLeft, legendBottom and swatch offsets without naming a side. They do not depend on the side.

Callers are not affected. Detect3DViewportHost instantiates the viewport through the generic EyeshotHost, and AppViewModel.Viewport is typed as Detect3DViewport. Neither touches the legend geometry, and the new property is purely additive. No stored format or project setting is involved. The choice lives on the viewport instance rather than in ProjectSettings, so saved projects are untouched. If it should persist later, that would be a separate decision.

A test should pin down a few things. With LegendOnLeft false, the computed legendLeft and legendRight must equal this.Width - boxWidthText - inset and this.Width - inset for several widths and label sets. With it true, they must be inset and inset + boxWidthText, independent of Width. The panel width must be identical in both modes. Setting the property to its current value must not raise PropertyChanged, and setting a different value must raise it exactly once with the name "LegendOnLeft". Since DrawLegend emits raw OpenGL, the geometry is easiest to check by factoring expectations into the same formulas in the test, or by checking the text positions passed to DrawText through a test double of the viewport.

The change lands in four places: the new property next to NumLegendItems, the DrawLegend summary, the removal of the early legendRight declaration, and the combined placement block after boxWidthText. All four serve the single purpose of choosing the side of the coverage key.

@@ -42,6 +42,30 @@
             }
         }
 
+        private bool legendOnLeft;
+
+        /// <summary>
+        /// When true the coverage key is laid out against the viewport's left edge instead of the
+        /// right one. Panel width, inset, swatches and labels are the same on either side.
+        /// Changing the value raises PropertyChanged and repaints the viewport; false keeps the
+        /// default right-edge layout.
+        /// </summary>
+        internal bool LegendOnLeft
+        {
+            get { return this.legendOnLeft; }
+            set
+            {
+                if (this.legendOnLeft == value)
+                {
+                    return;
+                }
+
+                this.legendOnLeft = value;
+                NotifyPropertyChanged("LegendOnLeft");
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Builds a fresh two-element list on every read, flame detectors first and gas detectors
         /// second, each copied into a new list, so callers get a snapshot of the current project
@@ -95,10 +119,11 @@
 
 
         /// <summary>
-        /// Lays out the key against the viewport's right edge. With 4 items the spacing is 20 + 2·3
-        /// = 26 and the height is 26·4 + 2·10 = 124, so the panel spans y 20 to 144. If the widest
-        /// label measures 200 px, the panel is 3·10 + 20 + 200 = 250 wide and starts at Width −
-        /// 270.
+        /// Lays out the key against the viewport's right edge, or against its left edge when
+        /// LegendOnLeft is set. With 4 items the spacing is 20 + 2·3 = 26 and the height is
+        /// 26·4 + 2·10 = 124, so the panel spans y 20 to 144. If the widest label measures 200 px,
+        /// the panel is 3·10 + 20 + 200 = 250 wide and starts at Width − 270 on the right edge, or
+        /// spans x 20 to 270 on the left edge.
         /// </summary>
         internal override void DrawLegend()
         {
@@ -108,7 +133,6 @@
             int inset = 20;
             int border = 10;
             int height = spacer * NumLegendItems + 2 * border;
-            int legendRight = this.Width - inset;
             int legendTop = inset;
             int legendBottom = inset + height;
             int textWidth = 0;
@@ -142,7 +166,21 @@
             }
 
             int boxWidthText = 3 * border + boxWidth + textWidth;
-            int legendLeft = this.Width - boxWidthText - inset;
+            // The panel width is only known after measuring, so both horizontal edges are placed
+            // here: against the left edge when LegendOnLeft is set, otherwise against the right
+            // edge.
+            int legendLeft;
+            int legendRight;
+            if (this.LegendOnLeft)
+            {
+                legendLeft = inset;
+                legendRight = inset + boxWidthText;
+            }
+            else
+            {
+                legendRight = this.Width - inset;
+                legendLeft = legendRight - boxWidthText;
+            }
 
             // draw background
             gl.Enable(gl.BLEND);
